Each of the five receiver workflows (create, delete, configure, set mode, get state) carries its own copy of the same sequence: ask the getter for a client, then make the call on it. The rule that no request goes out before a client exists is therefore written five times, and a correction to one copy can easily miss the others. That sequence should be stated once for all receiver workflows, leaving each with only its own arguments and call. Callers should notice nothing: same class names, constructor arguments, public fields, order of work and results.

The five receiver thunks, CreateReceiverThunk, DeleteReceiverThunk, ConfigureReceiverThunk, SetReceiverModeThunk and GetReceiverStateThunk, are almost the same class. Each declares a public GetReceiverClient field, assigns it in its constructor, and overrides Invoke with a Bind over GetReceiverClient.Invoke(null) and a freshly built Func. Only the result type, the captured arguments and the Func differ. Everything else is repeated by hand.

The repeated part is the one that matters most. The order, client first and request second, is what makes these workflows safe to compose, and the comments say so in several wordings: one speaks of a create call that cannot precede client acquisition, another of a delete issued on the client just produced, a third of a mode change that strictly follows acquisition. Nothing ties the five copies together, so if the acquisition step ever has to change, someone has to find and alter all of them in the same way.

I want one place that owns the sequence. An abstract generic class, ReceiverCallThunk<TResult>, derives from FSharpFunc<Unit, FSharpAsync<TResult>>, holds the getter and implements Invoke. Each concrete thunk supplies its call through a protected abstract method, CreateCall, that returns a function from IReceiverAsync to FSharpAsync<TResult>. What remains in a concrete thunk is its arguments, its constructor and a one-statement CreateCall.

The tempting shorter form is to hand the finished Func to the base constructor and drop the abstract method. That would be wrong here. The argument fields on the thunks are public and mutable, and the present Invoke reads them at the moment it runs. The comment in ConfigureReceiverThunk promises exactly this: changes made to receiverToken or receiverConfiguration before Invoke are what reach the device. A Func built in the constructor would freeze the values too early.

A concrete case shows the difference. Take a ConfigureReceiverThunk built with the token "rx-1", whose receiverToken is then set to "rx-2" before Invoke is called. Under the present code the ConfigureReceiverFunc is constructed inside Invoke, so it receives "rx-2". With CreateCall the construction still happens during Invoke and it still receives "rx-2". With a Func passed to the base constructor it would carry "rx-1", a silent change in which receiver gets configured.

A static helper taking the getter and the Func would also keep the late read. It would leave the field, its assignment and an Invoke override in all five classes, though, so each could still bypass the helper or put its own step in front of it. The base class removes the need for those overrides altogether, which is a better fit for a rule that should hold for every receiver call.

Evaluation order inside Invoke needs care. Today the two arguments of Bind are evaluated left to right: GetReceiverClient.Invoke(null) runs, and only afterwards is the Func created from the current fields. If the getter itself changes a field of the thunk, or throws before it returns an async, that order is observable. I keep the same two arguments in the same positions, with CreateCall() where the constructor expression stands now, so a getter that throws straight away still means no Func is built.

Failure inside the getter's async follows the same path as well. Bind runs that async first and hands its result to the second argument only when it succeeds. For a DeleteReceiverThunk with the token "rx-1" and a getter whose async fails, the present workflow surfaces that exception and never asks a client to delete anything. The new one does the same, because the Bind call is the same call with its result type written as TResult.

The successful case is just as plain. With a getter that yields some client and a GetReceiverStateThunk for "rx-1", both versions call the getter once per Invoke, pass the client to a new GetReceiverStateFunc holding "rx-1", and yield the ReceiverStateInformation that the Func's async produces. Two calls to Invoke give two independent workflows in either version, since neither the getter's result nor the Func is kept on the thunk.

Compatibility for the rest of the program is mostly a matter of names. The session code creates these thunks with GetReceiverClient as the first argument and passes them to Delay, so the constructors keep their parameters and the classes must remain functions from Unit to an async of the same result. They do, one inheritance step further down. GetReceiverClient stays a public field under its own name, now inherited, so any code that reads or assigns it on a thunk still compiles.

The Serializable attribute is not inherited in .NET, so the base class has to carry it too. Without it, formatting any concrete thunk would fail on its base type. One consequence remains: a field declared in a base class is recorded differently from one declared in the class itself, so a thunk serialized by the old code would not necessarily load in the new. These are short-lived closures handed to Delay, so probably nobody stores them, but a quick check for a formatter in the program is worthwhile.

I considered making the base generic over the client type as well, so that recording calls could share it. The session builds those thunks from a different getter, GetRecordingsClient, so a shared field would need a neutral name, and the existing public names would then vanish or be stored twice. Keeping the class specific to receivers lets GetReceiverClient keep its name and confines the change to one service. The recording side can be judged separately.

The comments have to move with the code. The explanation of why null is passed for unit, why the client comes first and what happens when the getter fails now belongs beside the single Bind, and the remark that the getter is called once per Invoke belongs on the inherited field. In ConfigureReceiverThunk I keep a short note on late reading of the fields, reworded so that it describes CreateCall. The summaries above the five thunks remain accurate.

A test can use a recording getter and a fake IReceiverAsync. For each of the five thunks it should assert that the getter is invoked once per Invoke, that the client method is reached only after the getter's async completes, and that its arguments and result pass through unchanged. It should also pin a failing getter, where no client method may run, and the "rx-1" to "rx-2" reassignment, since that is the behaviour a later simplification is most likely to break.

@@ -18,6 +18,44 @@
     internal static partial class CapabilityWorkflows
     {
         /// <summary>
+        /// Shared part of the receiver thunks: obtain the receiver client, then run the call that
+        /// the derived class supplies on that client.
+        /// </summary>
+        [Serializable]
+        internal abstract class ReceiverCallThunk<TResult> : FSharpFunc<Unit, FSharpAsync<TResult>>
+        {
+            /// <summary>
+            /// Called once per Invoke to produce the client asynchronously; whether a client is
+            /// reused across calls is decided by this function, not here.
+            /// </summary>
+            public FSharpFunc<Unit, FSharpAsync<IReceiverAsync>> GetReceiverClient;
+
+            protected ReceiverCallThunk(FSharpFunc<Unit, FSharpAsync<IReceiverAsync>> GetReceiverClient)
+            {
+                this.GetReceiverClient = GetReceiverClient;
+            }
+
+            /// <summary>
+            /// Builds the second stage from the current field values; runs on every Invoke.
+            /// </summary>
+            protected abstract FSharpFunc<IReceiverAsync, FSharpAsync<TResult>> CreateCall();
+
+            /// <summary>
+            /// Builds the composed workflow without running it; calling Invoke twice yields two
+            /// independent workflows.
+            /// </summary>
+            public override FSharpAsync<TResult> Invoke(Unit unitVar)
+            {
+                // Invoke(null) supplies F# unit, whose .NET value is null. Bind runs the getter's
+                // async first, so no call can precede client acquisition; if that async fails, the
+                // call is skipped and the exception propagates from the composed workflow.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<IReceiverAsync, TResult>(
+                    GetReceiverClient.Invoke(null),
+                    CreateCall());
+            }
+        }
+
+        /// <summary>
         /// Second stage of the create-receiver workflow. It receives the client produced by the
         /// getter and returns that client's CreateReceiver async, which yields the new Receiver; it
         /// does not start that async itself.
@@ -48,34 +86,19 @@
         /// then create the receiver on it with the captured configuration.
         /// </summary>
         [Serializable]
-        internal class CreateReceiverThunk : FSharpFunc<Unit, FSharpAsync<Receiver>>
-        {
-            /// <summary>
-            /// Called once per Invoke to produce the client asynchronously; whether a client is
-            /// reused across calls is decided by this function, not here.
-            /// </summary>
-            public FSharpFunc<Unit, FSharpAsync<IReceiverAsync>> GetReceiverClient;
+        internal class CreateReceiverThunk : ReceiverCallThunk<Receiver>
+        {
             public ReceiverConfiguration receiverConfigurution;
 
             internal CreateReceiverThunk(FSharpFunc<Unit, FSharpAsync<IReceiverAsync>> GetReceiverClient, ReceiverConfiguration receiverConfigurution)
-            {
-                this.GetReceiverClient = GetReceiverClient;
+                : base(GetReceiverClient)
+            {
                 this.receiverConfigurution = receiverConfigurution;
             }
 
-            /// <summary>
-            /// Builds the composed workflow without running it; calling Invoke twice yields two
-            /// independent workflows.
-            /// </summary>
-            public override FSharpAsync<Receiver> Invoke(Unit unitVar)
-            {
-                // Invoke(null) supplies F# unit, whose .NET value is null. Bind runs the getter's
-                // async first and only then passes the client to a new CreateReceiverFunc, so the
-                // create call cannot precede client acquisition; if the getter's async fails, the
-                // create call is skipped and the exception propagates from the composed workflow.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<IReceiverAsync, Receiver>(
-                    GetReceiverClient.Invoke(null),
-                    new CreateReceiverFunc(receiverConfigurution));
+            protected override FSharpFunc<IReceiverAsync, FSharpAsync<Receiver>> CreateCall()
+            {
+                return new CreateReceiverFunc(receiverConfigurution);
             }
         }
 
@@ -108,28 +131,19 @@
         /// named by the captured token.
         /// </summary>
         [Serializable]
-        internal class DeleteReceiverThunk : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            /// <summary>
-            /// Same kind of getter as in the other receiver thunks; it is invoked freshly on every
-            /// Invoke.
-            /// </summary>
-            public FSharpFunc<Unit, FSharpAsync<IReceiverAsync>> GetReceiverClient;
+        internal class DeleteReceiverThunk : ReceiverCallThunk<Unit>
+        {
             public string receiverToken;
 
             internal DeleteReceiverThunk(FSharpFunc<Unit, FSharpAsync<IReceiverAsync>> GetReceiverClient, string receiverToken)
-            {
-                this.GetReceiverClient = GetReceiverClient;
+                : base(GetReceiverClient)
+            {
                 this.receiverToken = receiverToken;
             }
 
-            public override FSharpAsync<Unit> Invoke(Unit unitVar)
-            {
-                // Getter first, delete second, so the delete is issued on the client the getter
-                // just produced, never on one captured earlier.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<IReceiverAsync, Unit>(
-                    GetReceiverClient.Invoke(null),
-                    new DeleteReceiverFunc(receiverToken));
+            protected override FSharpFunc<IReceiverAsync, FSharpAsync<Unit>> CreateCall()
+            {
+                return new DeleteReceiverFunc(receiverToken);
             }
         }
 
@@ -164,27 +178,23 @@
         /// configuration to apply.
         /// </summary>
         [Serializable]
-        internal class ConfigureReceiverThunk : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            public FSharpFunc<Unit, FSharpAsync<IReceiverAsync>> GetReceiverClient;
+        internal class ConfigureReceiverThunk : ReceiverCallThunk<Unit>
+        {
             public string receiverToken;
             public ReceiverConfiguration receiverConfiguration;
 
             internal ConfigureReceiverThunk(FSharpFunc<Unit, FSharpAsync<IReceiverAsync>> GetReceiverClient, string receiverToken, ReceiverConfiguration receiverConfiguration)
-            {
-                this.GetReceiverClient = GetReceiverClient;
+                : base(GetReceiverClient)
+            {
                 this.receiverToken = receiverToken;
                 this.receiverConfiguration = receiverConfiguration;
             }
 
-            public override FSharpAsync<Unit> Invoke(Unit unitVar)
-            {
-                // The Func is built inside Invoke from the current field values, so changes to
-                // receiverToken or receiverConfiguration made before Invoke are what reach the
-                // device.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<IReceiverAsync, Unit>(
-                    GetReceiverClient.Invoke(null),
-                    new ConfigureReceiverFunc(receiverToken, receiverConfiguration));
+            protected override FSharpFunc<IReceiverAsync, FSharpAsync<Unit>> CreateCall()
+            {
+                // CreateCall runs inside Invoke, so changes to receiverToken or
+                // receiverConfiguration made before Invoke are what reach the device.
+                return new ConfigureReceiverFunc(receiverToken, receiverConfiguration);
             }
         }
 
@@ -218,26 +228,21 @@
         /// the captured receiver.
         /// </summary>
         [Serializable]
-        internal class SetReceiverModeThunk : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            public FSharpFunc<Unit, FSharpAsync<IReceiverAsync>> GetReceiverClient;
+        internal class SetReceiverModeThunk : ReceiverCallThunk<Unit>
+        {
             public string receiverToken;
             public ReceiverMode receiverMode;
 
             internal SetReceiverModeThunk(FSharpFunc<Unit, FSharpAsync<IReceiverAsync>> GetReceiverClient, string receiverToken, ReceiverMode receiverMode)
-            {
-                this.GetReceiverClient = GetReceiverClient;
+                : base(GetReceiverClient)
+            {
                 this.receiverToken = receiverToken;
                 this.receiverMode = receiverMode;
             }
 
-            public override FSharpAsync<Unit> Invoke(Unit unitVar)
-            {
-                // As in the other thunks, Bind makes the mode change strictly follow client
-                // acquisition.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<IReceiverAsync, Unit>(
-                    GetReceiverClient.Invoke(null),
-                    new SetReceiverModeFunc(receiverToken, receiverMode));
+            protected override FSharpFunc<IReceiverAsync, FSharpAsync<Unit>> CreateCall()
+            {
+                return new SetReceiverModeFunc(receiverToken, receiverMode);
             }
         }
 
@@ -269,24 +274,19 @@
         /// state.
         /// </summary>
         [Serializable]
-        internal class GetReceiverStateThunk : FSharpFunc<Unit, FSharpAsync<ReceiverStateInformation>>
-        {
-            public FSharpFunc<Unit, FSharpAsync<IReceiverAsync>> GetReceiverClient;
+        internal class GetReceiverStateThunk : ReceiverCallThunk<ReceiverStateInformation>
+        {
             public string receiverToken;
 
             internal GetReceiverStateThunk(FSharpFunc<Unit, FSharpAsync<IReceiverAsync>> GetReceiverClient, string receiverToken)
-            {
-                this.GetReceiverClient = GetReceiverClient;
+                : base(GetReceiverClient)
+            {
                 this.receiverToken = receiverToken;
             }
 
-            public override FSharpAsync<ReceiverStateInformation> Invoke(Unit unitVar)
-            {
-                // The composed workflow's result is whatever GetReceiverState yields; Bind adds no
-                // transformation to it.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<IReceiverAsync, ReceiverStateInformation>(
-                    GetReceiverClient.Invoke(null),
-                    new GetReceiverStateFunc(receiverToken));
+            protected override FSharpFunc<IReceiverAsync, FSharpAsync<ReceiverStateInformation>> CreateCall()
+            {
+                return new GetReceiverStateFunc(receiverToken);
             }
         }
 
